Check runs can finish as if all were well when they did not do what was asked. An unreadable --player-class, --player-portrait, --player-appearance, --player-alignment or --delay is silently ignored, a malformed --spawn or --autorun is either ignored or throws, and a missing player model or a screenshot that can't be saved doesn't fail the run. A script then trusts a result that means nothing. Such a check run should end with exit code 2 and say why. Any other run should warn about the bad option and carry on without it. Well-formed options must behave as they do now.

The player setup and the screenshot routine both read command line options, and each place has its own idea of what to do with a value it can't use. The portrait, appearance and alignment go through int.TryParse and fall through to a default without a word. An unknown class name lands in the discard arm of the switch and becomes null, which is also what an absent option gives. None of these tells the person who typed the option that it had no effect.

The spawn option is less consistent still. It is removed from the arguments, split on commas and run through float.Parse, and the result only counts if it has at least two numbers. So --spawn=12 is consumed and dropped, leaving the player at the module's entry, while --spawn=12,x throws a FormatException after the player's model has already been put in the area. These are two outcomes for the same kind of mistake, and neither is a clear report.

Autorun parses each segment the same way. A non-number throws, and a segment with two values, such as 2,1, quietly becomes two seconds of driving straight ahead, because only three or more values are read as a direction. The 1 is lost. A run meant to measure a turn then traces a straight line and looks perfectly healthy.

At the end of a check run the result of SaveScreenshot is thrown away. If Godot returns an error, the routine goes on to a plain Quit and the process ends without reporting a failure. If the call throws instead, for example because the folder can't be created, execution never reaches that Quit at all. The launcher starts this task without awaiting it, so an exception there probably goes unseen, and the run stays up until something else stops it.

The program already has an answer for a check run that can no longer mean anything: QuitCheckRun, which it uses for a scenario that can't be used or a module that isn't in the install. It also returns whether this was a check run, which is the distinction I need. I therefore route these failures through it rather than inventing another exit path. A small RefuseOption builds the message, hands it to QuitCheckRun, and pushes a warning when the run is an ordinary one.

Throwing everywhere would be the other consistent choice, since spawn and autorun already do it for non-numbers. I decide against it because an exception in the middle of spawning leaves an area with a model but no controller, and an ordinary developer session gains nothing from that. Falling back to the default with a warning keeps such a session usable, and a check run is about to quit anyway, so carrying on through the rest of the spawn does no harm.

For the whole-number options I use one reader that returns null when the option is absent or unusable. That fits the existing chain of scenario first, then option, then default, so the order of precedence is unchanged and the options are still not consulted for a portrait or appearance that a scenario supplies. The class check likewise only runs without a scenario. With --player-alignment=70 the value is 70 before and after; with --player-alignment=good the present code leaves the alignment alone in silence, and the new code refuses it, naming the option and its value.

The comma lists need a parser that can say no, so NumberList returns null as soon as one part isn't a number. It uses the same invariant culture as float.Parse does now, so what parses today still parses to the same values. For --spawn=12 the present lines give the entry point and no message; the new ones report "--spawn=12: expected x,y[,degrees]". For --spawn=4.5,7,90 both give the position 4.5, 7 and a facing of 90 degrees converted to radians. A transition arrival still leaves the option untouched.

In autorun I accept exactly one value, or three or more, since those are the forms the code gives a meaning to. At the first bad segment I stop reading the script instead of skipping over it: later steps would begin from the wrong spot. In an ordinary run the segments before it are still driven and traced. So 2,1,0;1.5 gives the same two steps as now, while 2,1 is refused and queues nothing. This is a deliberate change for the two-value form, which ran before.

The delay keeps its meaning for any number, including zero and negative values, which still mean no extra wait. Only text that doesn't parse is refused, and in a check run the routine returns at once without capturing. With --delay=2s the present condition is simply false and the picture is taken two seconds too early; now the run fails and says that a number of seconds was expected.

For the picture itself I catch any exception around SaveScreenshot rather than a chosen few. The routine's whole duty at that point is to end the process, and an unexpected exception type must not leave it running. SaveScreenshot keeps its signature and its behaviour for whoever else calls it; only this caller starts to look at the outcome. The missing model gets the same treatment: a check run quits, and an ordinary run keeps the existing warning and returns.

A test should pin the exit code for each refused option, for an appearance with no model, and for a screenshot path whose folder can't be made, along with a well-formed run that still ends normally. An ordinary run with --spawn=12,x should reach the entry point with a warning and no exception. One side effect is acceptable: the player options stay in the arguments, so an ordinary run probably repeats its warning whenever another module spawns the player.

@@ -38,21 +38,29 @@
                 "scout" => 1, "scoundrel" => 2, "soldier" => 0, "guardian" => 3,
                 "consular" => 4, "sentinel" => 5, _ => null,
             };
+        if (scenario is null && playerClass is null && _args.TryGetValue("player-class", out string? className))
+            RefuseOption("player-class", className, "scout, scoundrel, soldier, guardian, consular or sentinel");
         // A scenario's portrait, then --player-portrait=, then the default.
-        int portrait = scenario?.Player.Portrait ?? (int.TryParse(_args.GetValueOrDefault("player-portrait"), out int p) ? p : DefaultPlayerPortrait);
+        int portrait = scenario?.Player.Portrait ?? WholeNumberOption("player-portrait") ?? DefaultPlayerPortrait;
         // A scenario's appearance, then --player-appearance=, then the one for the portrait and class.
-        int appearance = scenario?.Player.Appearance ?? (int.TryParse(_args.GetValueOrDefault("player-appearance"), out int a) ? a
-            : ObjectAppearance.PlayerAppearance(area.World.Data, portrait, playerClass ?? 0));
+        int appearance = scenario?.Player.Appearance ?? WholeNumberOption("player-appearance")
+            ?? ObjectAppearance.PlayerAppearance(area.World.Data, portrait, playerClass ?? 0);
         // A stored campaign player is restored as saved, so the scenario, portrait and appearance
         // picks above only shape a new player.
         CreatureObject player = area.World.Campaign.Player is { } stored
             ? AreaPopulator.RestorePlayer(area.World, stored)
             : AreaPopulator.Player(area.World, appearance, "Player", playerClass);
         scenario?.ApplyToPlayer(area.World, player);
-        if (int.TryParse(_args.GetValueOrDefault("player-alignment"), out int alignment)) player.GoodEvil = Math.Clamp(alignment, 0, 100);
+        if (WholeNumberOption("player-alignment") is { } alignment) player.GoodEvil = Math.Clamp(alignment, 0, 100);
 
         Creature? creature = area.Loader.CreateCreature(player);
-        if (creature is null) { GD.PushWarning($"Player appearance {appearance} has no model."); return; }
+        if (creature is null)
+        {
+            string noModel = $"Player appearance {appearance} has no model.";
+            // A check run without its player has nothing meaningful to report.
+            if (!QuitCheckRun(noModel)) GD.PushWarning(noModel);
+            return;
+        }
         creature.Visual.Name = "Player";
         // His first animation clip starts from rest.
         creature.Visual.FirstClipFromRest = true;
@@ -63,11 +71,16 @@
         float facing = arrivalPoint?.Facing ?? GitFile.FacingFromVector(direction.X, direction.Y);
 
         // --spawn=x,y[,degrees] applies only to a fresh entry, not a transition arrival; Z stays
-        // the entry's and is snapped to the floor below. A non-number throws FormatException here.
-        if (arrival is null && _args.Remove("spawn", out string? spawn) && spawn.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray() is { Length: >= 2 } at)
-        {
-            entry = new System.Numerics.Vector3(at[0], at[1], entry.Z);
-            if (at.Length >= 3) facing = Mathf.DegToRad(at[2]);
+        // the entry's and is snapped to the floor below. A malformed value is refused and leaves
+        // the entry as it is.
+        if (arrival is null && _args.Remove("spawn", out string? spawn))
+        {
+            if (NumberList(spawn) is { Length: >= 2 } at)
+            {
+                entry = new System.Numerics.Vector3(at[0], at[1], entry.Z);
+                if (at.Length >= 3) facing = Mathf.DegToRad(at[2]);
+            }
+            else RefuseOption("spawn", spawn, "x,y[,degrees]");
         }
 
         // A save load takes the saved spot as it is, skipping both the floor snap and the
@@ -102,7 +115,13 @@
         {
             foreach (string segment in autorun.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
-                float[] step = segment.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                if (NumberList(segment) is not { Length: 1 or >= 3 } step)
+                {
+                    // The steps after a bad one would start from the wrong spot, so the script
+                    // ends here.
+                    RefuseOption("autorun", autorun, $"seconds or seconds,x,y at \"{segment}\"");
+                    break;
+                }
                 // Each segment is seconds,x,y; with only one value the drive is straight ahead (0,
                 // 1) for that many seconds. For example "2,1,0;1.5" drives right for 2 s, then
                 // forward for 1.5 s.
@@ -155,7 +174,10 @@
         // Ten drawn frames let the area settle before anything is logged or captured.
         for (int i = 0; i < 10; i++) await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         // --delay=seconds: an extra wait before capturing.
-        if (_args.TryGetValue("delay", out string? delay) && float.TryParse(delay, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+        float seconds = 0;
+        if (_args.TryGetValue("delay", out string? delay) && !float.TryParse(delay, CultureInfo.InvariantCulture, out seconds)
+            && RefuseOption("delay", delay, "a number of seconds")) return;
+        if (seconds > 0)
         {
             await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
             // One more drawn frame after the timer so the capture shows the state at the end of
@@ -171,7 +193,16 @@
         if (_area is not null) ConsoleLog.Print($"shadow: {SceneShadows.Level} {_area.Lighting.ShadowStatus}");
         if (_area is not null)
             ConsoleLog.Print($"transition panel: {(_screens?.TransitionPanel?.Shown is { } panel ? $"{panel.Tag} \"{GameWorld.TransitionPanelText(panel)}\" gathered {_area.World.IsPartyGathered()}" : "hidden")}; pending {_area.World.TransitionPending}");
-        SaveScreenshot(path);
+        string? failure = null;
+        try
+        {
+            Error saved = SaveScreenshot(path);
+            if (saved != Error.Ok) failure = saved.ToString();
+        }
+        // Any exception counts as a failed capture: one that escaped here would skip the quit below
+        // and leave the run up.
+        catch (Exception ex) { failure = ex.Message; }
+        if (failure is not null && QuitCheckRun($"screenshot {path} wasn't saved: {failure}")) return;
         ConsoleLog.Flush();
         // Flushed before quitting so the log lines above aren't lost with the process.
         GetTree().Quit();
@@ -223,6 +254,37 @@
         // Exit code 2 lets the caller tell a meaningless check run from a normal quit.
         GetTree().Quit(2);
         return true;
+    }
+
+    /// <summary>
+    /// Reports an option whose value can't be used: a check run quits with exit code 2, any other run gets a warning
+    /// and goes on without the option. Returns whether the run is quitting.
+    /// </summary>
+    private bool RefuseOption(string option, string? value, string expected)
+    {
+        string error = $"--{option}={value}: expected {expected}";
+        if (QuitCheckRun(error)) return true;
+        GD.PushWarning(error);
+        return false;
+    }
+
+    /// <summary>An option's whole number, or <see langword="null"/> when it isn't given or is refused as unreadable.</summary>
+    private int? WholeNumberOption(string option)
+    {
+        if (!_args.TryGetValue(option, out string? text)) return null;
+        if (int.TryParse(text, out int value)) return value;
+        RefuseOption(option, text, "a whole number");
+        return null;
+    }
+
+    /// <summary>The comma-separated numbers in a text, or <see langword="null"/> when any part isn't a number.</summary>
+    private static float[]? NumberList(string text)
+    {
+        string[] parts = text.Split(',');
+        var numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], CultureInfo.InvariantCulture, out numbers[i])) return null;
+        return numbers;
     }
 
     /// <summary>The launcher window's area.</summary>
